The clone bookkeeping promises more than it keeps. The comment says Count stays at or below MaxShadowClones, but nothing enforces that. TotalClonesCreated and TotalClonesKilled only stay right if every caller remembers to update them next to Count. Callers that need the number of free clones each subtract UsedShadowClones from Count and clamp the result themselves. Creating, killing and querying free clones should live in the clone class. Limits and totals would then be respected in one place, and the class comment would finally be true.

Today the class holds its numbers as plain public fields with almost no behaviour. Apart from Serialize and Deserialize, the only methods are UseShadowClones, which adds to UsedShadowClones, and RemoveUsedShadowClones, which subtracts and floors at zero. The comment on Count says there are "at most MaxShadowClones" clones, but nothing in the class ensures it. Whoever raises Count must check MaxShadowClones, add to TotalClonesCreated and keep UsedShadowClones from exceeding Count. If any of those three steps is forgotten, the statistics drift or the cap is broken.

The free-clone count has the same problem. The game state computes it by subtracting UsedShadowClones from Count and clamping to the range from zero to double.MaxValue. Any other place that needs the same figure has to repeat that arithmetic. The rule that busy clones can never make the free count negative belongs with the data, so I want a read-only AvailableShadowClones property. It returns Count minus UsedShadowClones, or 0 when that difference is negative. It uses only subtraction and the comparison with 0 that RemoveUsedShadowClones already relies on.

For creation I add CreateShadowClones(count). It works out the room left below MaxShadowClones and takes the smaller of that room and the request. It never lets the amount go below zero, which covers a negative request and a Count already above the maximum. It adds the amount to both Count and TotalClonesCreated and returns how many were actually created. Returning the real number matters, because the caller often has to report or pay for exactly that many. With MaxShadowClones 1000, Count 900 and a request of 250, the caller today must compute the cap itself. The new method creates 100 clones, leaves Count at 1000, adds 100 to TotalClonesCreated and returns 100. A request of 50 with the same state creates all 50.

KillShadowClones(count) is the mirror. It kills at most Count clones and at least zero, subtracts them from Count and adds them to TotalClonesKilled. If UsedShadowClones now exceeds Count, it lowers UsedShadowClones to Count, because a busy clone that no longer exists cannot stay busy. Take Count 1000, UsedShadowClones 800 and a kill of 300. Afterwards Count is 700, TotalClonesKilled has grown by 300, UsedShadowClones is 700 and AvailableShadowClones is 0. A kill of 5000 from the same state kills 1000 and leaves Count, UsedShadowClones and AvailableShadowClones all at 0.

I considered capping UsedShadowClones inside UseShadowClones as well, or making RemoveUsedShadowClones refuse negative input. Both would change what existing callers get. The UBV4 battle code calls RemoveUsedShadowClones with a negated count to mark clones as busy again, and the training code calls UseShadowClones directly. Those calls must keep behaving as they do now, so both existing methods stay exactly as they are. The new methods are additions that callers can move to one at a time.

I also considered clamping Count to MaxShadowClones in Deserialize. That would quietly change loaded saves, for example after a challenge sets MaxShadowClones to 1000 while many more clones exist. The stored format and loading behaviour stay untouched. The serialized keys "a" to "g" and their order are unchanged, and the new property is computed rather than stored, so nothing new reaches the save string. AbsoluteMaximum also stays as it is. Other code reads it as a record and restores it from statistics, so binding MaxShadowClones to it here would be guesswork. The class summary and the Count comment gain a sentence each to say that the new methods honour the limit and the totals.

Tests should pin down several cases. Creation stops at MaxShadowClones and reports the true amount. A negative or zero request changes nothing. Creating when Count already exceeds the maximum creates nothing. Killing more than exist stops at Count. Killing lowers UsedShadowClones only when it would otherwise exceed Count. AvailableShadowClones never goes below 0, so Count 10 with UsedShadowClones 15 gives 0. Both totals grow by exactly the returned amounts. A serialize and deserialize round trip should still give back all seven fields.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The shadow clones: how many there may be and how many were created and killed.
+    /// Creating and killing through this class keeps the limit and the totals in step.
     /// </summary>
     public class Clones : Serializer
     {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// The shadow clones there are now, at most MaxShadowClones; MaxShadowClones can rise to
-        /// AbsoluteMaximum.
+        /// AbsoluteMaximum. CreateShadowClones never goes over MaxShadowClones.
         /// </summary>
         public CDouble Count = 0;
         public CDouble AbsoluteMaximum = 0;
@@ -24,6 +25,22 @@
         /// How many of the shadow clones are busy (e.g. in RTI or fighting UBV4s).
         /// </summary>
         public CDouble UsedShadowClones = 0;
+
+        /// <summary>
+        /// The shadow clones that are not busy; never below 0.
+        /// </summary>
+        public CDouble AvailableShadowClones
+        {
+            get
+            {
+                CDouble available = Count - UsedShadowClones;
+                if (available < 0)
+                {
+                    return 0;
+                }
+                return available;
+            }
+        }
 
         public void UseShadowClones(CDouble count)
         {
@@ -40,6 +57,50 @@
             {
                 UsedShadowClones = 0;
             }
+        }
+
+        /// <summary>
+        /// Creates up to count shadow clones without going over MaxShadowClones, adds them to
+        /// TotalClonesCreated and returns how many were created.
+        /// </summary>
+        public CDouble CreateShadowClones(CDouble count)
+        {
+            CDouble created = MaxShadowClones - Count;
+            if (count < created)
+            {
+                created = count;
+            }
+            if (created < 0)
+            {
+                created = 0;
+            }
+            Count += created;
+            TotalClonesCreated += created;
+            return created;
+        }
+
+        /// <summary>
+        /// Kills up to count shadow clones, never more than there are, adds them to TotalClonesKilled
+        /// and returns how many were killed. Busy clones that no longer exist are freed.
+        /// </summary>
+        public CDouble KillShadowClones(CDouble count)
+        {
+            CDouble killed = count;
+            if (Count < killed)
+            {
+                killed = Count;
+            }
+            if (killed < 0)
+            {
+                killed = 0;
+            }
+            Count -= killed;
+            TotalClonesKilled += killed;
+            if (Count < UsedShadowClones)
+            {
+                UsedShadowClones = Count;
+            }
+            return killed;
         }
 
         public string Serialize()
